The test dialogs give the same answer to every question and the same folder to every folder request. A test can't walk through a conversation such as "yes to the first question, no to the second", and it can't check which buttons or icon a question used. Nothing catches a scripted reply that the shown buttons could never produce, or a scripted reply that was never used. Tests should be able to script answers and folders in order, fall back to today's fixed answer once the script runs out, and fail clearly when the script and the conversation disagree.

TestDialogs stands in for the real dialogs in every test. Today it holds one DialogResult, Answer, which defaults to Yes, and one string, Directory. ShowMessage adds the message text to Messages and returns OK when the buttons are MessageBoxButtons.OK. For any other buttons it returns Answer. GetDirectoryName counts the request in DirectoryRequests and returns Directory. Both are fine for a test that asks one question or asks the same kind of question throughout. They fall short as soon as the code under test holds a short conversation.

The first gap is order. Suppose an installation asks whether to continue and then whether to overwrite something. A test that wants "continue, but don't overwrite" has nothing to set. Answer is read at each call, so the test would have to change it from inside the flow, and it has no hook to do that. The same holds for folders. A test that wants the first folder choice to point somewhere bad and the retry to point somewhere good has only the single Directory field.

The second gap is what gets recorded. Messages keeps only the text. The buttons and the icon are passed into ShowMessage and then dropped. A test can assert that a warning was shown but not that it was a warning, or that it offered a Yes/No choice rather than OK/Cancel.

The third gap is plausibility. With Answer left at Yes, an OKCancel or RetryCancel question gets back DialogResult.Yes, which a real message box can never return for those buttons. I don't want to change what the fixed Answer does, though. Tests assign it freely today, for example `_dialogs.Answer = answer` in theory-style tests, and they expect ShowMessage to hand back exactly that value. Refusing it now could break tests that pass for reasons unrelated to the buttons. So the check applies only to the new scripted answers, where the test author states an intent per question and a mismatch is almost certainly a scripting mistake.

So TestDialogs gets two queues, Answers and Directories, plus a list of Questions. Each Question records the message, buttons and icon. A queue is the natural shape because questions come in order and each answer is used once. When Answers is empty, ShowMessage falls back to Answer exactly as now. A test that never touches the queue behaves identically. GetDirectoryName works the same way: it dequeues from Directories if anything is there, otherwise it returns Directory, and it still increments DirectoryRequests either way. Assertions like `Assert.Equal(1, _dialogs.DirectoryRequests)` keep their meaning.

An OK-only message must not consume a scripted answer. Today those messages return OK regardless of Answer, and they are notices rather than questions. If they ate queue entries, inserting an informational message into the product flow would silently shift every later answer. So the OK check stays first, before the queue is looked at. The message is still added to Messages and now also to Questions, so a test can inspect its icon too. Messages keeps receiving every text in the same order, so `Assert.Single(dialogs.Messages)` style checks see exactly what they see today.

For the plausibility check I need the results each MessageBoxButtons value allows: OK gives OK. OKCancel gives OK and Cancel. AbortRetryIgnore gives Abort, Retry and Ignore. YesNoCancel gives Yes, No and Cancel. YesNo gives Yes and No. RetryCancel gives Retry and Cancel. A small static switch that returns an array expresses this. Array.IndexOf checks membership without pulling in Linq. Any other buttons value throws ArgumentOutOfRangeException, so an unexpected enum value shows up loudly instead of being treated as "anything goes". The OK arm can't be reached from ShowMessage because of the early return, but the table describes the buttons, not the caller, so it stays complete.

When a scripted answer doesn't fit, throwing InvalidOperationException is the obvious reaction. It is not enough on its own, though. ShowMessage is called from inside installer code, and that code probably catches exceptions around its steps and reports them through the same dialogs. The throw could be swallowed and the test might still pass. So the refusal text is also kept in a private list, and a new Verify method asserts it is empty. That way the mistake surfaces even if the product code eats the exception.

Verify also asserts that Answers and Directories are empty. A leftover scripted answer means the code asked fewer questions than the test expected, which is exactly the kind of regression a conversation test should catch. Xunit's Assert is already imported here, and Assert.Empty works on the queues and the list directly. Verify is opt-in: existing tests never call it, and nothing about their outcome changes.

Example: a test queues Yes and No into Answers and leaves Answer at its default. The product asks two YesNo questions, then an OKCancel one. Today the three calls return Yes, Yes, Yes. With the new lines they return Yes, No, and then Yes again, because the queue is empty and the fallback is Answer. Calling Verify afterwards passes, since both queues are drained and nothing was refused. Questions holds three entries with their buttons and icons, and Messages holds the same three texts as before.

Second example: a test queues No and the product shows a RetryCancel question. Today it would return Yes from Answer. Now it dequeues No, finds that No is not among Retry and Cancel, records a refusal naming No, RetryCancel and the message, and throws. If the installer catches that and carries on, a later Verify still fails on the recorded refusal. Had the test queued Cancel instead, ShowMessage would return Cancel and nothing would be recorded.

The Question type is nested in TestDialogs and public, like the other public members. Since TestDialogs is internal, it is effectively internal to the test assembly. Its fields are readonly and set in the constructor, matching the plain-field style of the class rather than introducing properties. The class summary currently says it answers every question with Answer and hands out Directory, which stops being the whole truth. It needs to describe the queues, the fallback, the refusal and Verify.

Tests worth writing against this: a sequence of questions answered in queue order with the fallback after exhaustion; an OK message in the middle not consuming an answer; a mismatched scripted answer recorded even when the exception is caught; a folder queue followed by the Directory fallback with DirectoryRequests counting both; and Verify failing when an answer is left unused. None of the existing assertions loosen. Sandbox.Reset still creates or accepts a TestDialogs exactly as before, so every current call site compiles and behaves unchanged.

@@ -94,21 +94,45 @@
     }
 
     /// <summary>
-    /// Answers every question with Answer, hands out Directory for a folder choice, and keeps
-    /// what it was asked.
+    /// Answers each question with the next of Answers, or with Answer once they run out, hands
+    /// out the next of Directories (or Directory once they run out) for a folder choice, and
+    /// keeps what it was asked. A scripted answer that the question's buttons could not give is
+    /// refused, and Verify fails a test whose script was left unused or was refused.
     /// </summary>
     internal sealed class TestDialogs : IDialogs
     {
         public DialogResult Answer = DialogResult.Yes;
         public string Directory;
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        public readonly Queue<string> Directories = new Queue<string>();
         public readonly List<string> Messages = new List<string>();
+        public readonly List<Question> Questions = new List<Question>();
         public readonly List<int> Progress = new List<int>();
         public int DirectoryRequests;
+        private readonly List<string> _refusals = new List<string>();
 
         public DialogResult ShowMessage(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             Messages.Add(message);
-            return buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+            Questions.Add(new Question(message, buttons, icon));
+            if (buttons == MessageBoxButtons.OK)
+            {
+                // A notice, not a question: it takes no scripted answer.
+                return DialogResult.OK;
+            }
+            if (Answers.Count == 0)
+            {
+                return Answer;
+            }
+            DialogResult answer = Answers.Dequeue();
+            if (Array.IndexOf(PossibleResults(buttons), answer) < 0)
+            {
+                // Kept as well as thrown, in case the code under test swallows the exception.
+                string refusal = string.Format("The scripted answer {0} can't be given to a {1} question: \"{2}\".", answer, buttons, message);
+                _refusals.Add(refusal);
+                throw new InvalidOperationException(refusal);
+            }
+            return answer;
         }
 
         public IProgressWindow CreateProgressWindow(string title, string message)
@@ -119,7 +143,42 @@
         public string GetDirectoryName(string description)
         {
             DirectoryRequests++;
-            return Directory;
+            return Directories.Count > 0 ? Directories.Dequeue() : Directory;
+        }
+
+        /// <summary>
+        /// Fails the test if a scripted answer didn't fit its question, or if a scripted answer
+        /// or folder was never asked for.
+        /// </summary>
+        public void Verify()
+        {
+            Assert.Empty(_refusals);
+            Assert.Empty(Answers);
+            Assert.Empty(Directories);
+        }
+
+        /// <summary>
+        /// The results a message box with these buttons can give.
+        /// </summary>
+        private static DialogResult[] PossibleResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    throw new ArgumentOutOfRangeException("buttons", buttons, "No results are known for these buttons.");
+            }
         }
 
         private sealed class RecordingProgressWindow : IProgressWindow
@@ -144,6 +203,23 @@
             public void Dispose()
             {
                 _window.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One message as it was shown: its text, its buttons and its icon.
+        /// </summary>
+        public sealed class Question
+        {
+            public readonly string Message;
+            public readonly MessageBoxButtons Buttons;
+            public readonly MessageBoxIcon Icon;
+
+            public Question(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+            {
+                Message = message;
+                Buttons = buttons;
+                Icon = icon;
             }
         }
     }
